The chart section of a printed report does not show a chart. It gives the labels and amounts in a two-column table and leaves the drawing to parameters for an embedded object that is never opened, so readers must compare the figures by eye. We want each point drawn on the page in proportion to its amount. Pie charts should also show each point's percentage of the total, and negative amounts should stand out. Labels and amounts must read as they do now. The chart table should be properly closed, and an empty set of points should give just the heading row.

BuildChartSection is meant to put a chart into the report, but what it writes is only a table of numbers. The chartObject string holds a handful of PARAM tags and a closing OBJECT tag, and nothing in the returned string opens an OBJECT. A browser therefore has no element to hand those parameters to, and the reader gets a label column and an amount column. FinanceChartForm loads the report into a browser control, so somebody who asks for a finance chart probably sees just those figures.

The data needed for a drawing is already in the method: a list of points with amounts, and a model that says whether the user wants a pie. What is missing is any use of the amounts as quantities. At present they are only concatenated into cells, and the model only ends up in parameter text.

The first option I weigh is completing the embedded object. That needs a class identifier and a control installed on every machine, and neither can be derived from this code. The second is rendering an image, which means a temporary file or an inline image that an older browser control may refuse. Plain HTML has neither problem, so I draw a horizontal bar per point inside the table that already exists.

For the bar itself I use an HR element with a width, a size and a colour. The section already draws a coloured rule this way, with the same #1122FF. A cell with a background colour is the obvious alternative, but browsers commonly leave backgrounds out when printing, and this is a page meant for paper. A rule is a safer bet there, though a real print preview should confirm it.

The five period branches stand in the way. Each one has a loop over every point but the last, followed by a copy of the same row for the last point, so there are ten places that write a row. Adding a bar to all ten would be asking for one of them to drift. The branches differ only in the label, so I move that choice into ChartPointLabel and keep a single loop that writes the row. Each case still calls the same PrintText functions on the same field, so the labels come out as before.

A period outside 1 to 5 currently writes no data rows, because no branch matches. I keep that with an explicit range test around the loop. Without it, the default case of the label switch, which serves period 5, would start writing rows for a value such as 0.

The model decides what a bar is measured against. A pie is about shares of a whole, so for Pie and Pie3D the bar is the point's part of the total, and the percentage is written beside it. For any other model the largest amount fills the full 200 pixels and the rest are scaled to it, which makes the best use of the width when there are many small points. I work out the pie flag at the top of the method, because Pie3D is turned into Pie further down and both have to count.

Take period 4, the Pie model, and two points: 2010 with 300 and 2011 with 100. Today the rows contain the year and 300, then the year and 100, and nothing else. With the bars the total is 400, so the first row gains a rule 150 pixels wide and 75%, and the second gains one of 50 pixels and 25%. With a model that is not a pie the largest amount is 300, so the rules are 200 and 67 pixels wide and no percentage is written.

Finance figures can be negative, and a width cannot. I scale by magnitude and draw negative points in red, so 300 and -100 outside a pie give a blue bar of 200 and a red one of 67. For a pie the total is the sum of magnitudes as well, which keeps every share between 0 and 100 percent. Summing signed values could give a total of zero or shares above the whole. The amount cell still prints the sign as it does now, so the colour is not the only cue on a black and white printer.

The declared type of amount is something I still have to check, since the present code only joins it to strings. To stay independent of that I turn it into text and parse it with double.TryParse, which accepts numbers and also text with thousands separators in the current culture. Text that is not a number counts as zero: its row still appears with its amount, without a bar. If every amount is zero the whole is zero, and I guard the division so that pies show 0% instead of a meaningless figure. A tiny but nonzero amount gets at least one pixel.

Two faults in the same string matter once the table carries the drawing. The TABLE tag is opened and never closed, so the tags written after it, and whatever the page adds later, land inside an open table, where browsers tend to move them above it. I close the table right after the rows. The other is the separate handling of the last point: with an empty list it reads index -1 and throws for periods 1 to 5. The single loop simply writes no rows, so only the heading row remains.

The heading row has to cover the extra cells. I let the amount heading span the bar column, and the percentage column too for a pie, so no new heading text is needed and headers is used just as before. The bars all start from the right edge of their cell, because the labels are Persian and the page probably runs right to left. If it turns out to run the other way, the bars still share one edge and remain comparable.

I leave the parameter tags and the closing OBJECT tag as they are. PcPosLib passes its contents straight to BuildChartSection and returns the result, and some code beyond it could conceivably wrap that string in an object of its own. The signature stays the same for that reason as well. It is worth checking that nothing there adds its own closing tag for the chart table. HtmlReport passes an empty list of points, so its reports should not change.

A test should pin the two-point example for a pie and for another model, including the widths and the presence or absence of the percentage. It should check each of the five periods for its label, with one row per point and the last point not repeated. Beyond that I want a negative amount, amounts that are all zero, text that does not parse, a period of 0, and an empty list, each ending in exactly one closing TABLE tag.

@@ -3,8 +3,9 @@
  * into one HTML page string. BuildTableReport drives the work. It gets fonts and a size from
  * BuildPageHead and writes the table. It calls BuildChartSection only when there are chart points,
  * then adds contact lines from the shared display settings. It ends with PageHeadEnd, using the
- * size BuildPageHead returned. BuildChartSection turns the points into a two-column label and
- * amount table under a chart block, and the period code chooses how each point is labelled.
+ * size BuildPageHead returned. BuildChartSection turns the points into a table of labels, amounts
+ * and bars drawn in plain HTML. The period code chooses how each point is labelled, and the chart
+ * model chooses whether a bar shows a share of the total or a size relative to the largest point.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -136,70 +137,36 @@
         }
 
         /// <summary>
-        /// headers must hold at least three entries, because entries 1 and 2 title the two table
-        /// columns. period picks each point's label: 1 a Shamsi date, 2 a month name, 3 a season
-        /// name, 4 the year, 5 the free text. Any other value leaves only the header row. Labels
-        /// pass through PersianDigits, but amounts are written as they are.
+        /// headers must hold at least three entries, because entry 1 titles the labels and entry 2
+        /// the amounts with their bars. period picks each point's label: 1 a Shamsi date, 2 a month
+        /// name, 3 a season name, 4 the year, 5 the free text. Any other value leaves only the
+        /// header row, and so does an empty data list. Labels pass through PersianDigits, but
+        /// amounts are written as they are. The pie models draw each bar as a share of the total
+        /// and add its percentage; every other model scales the bars to the largest amount.
         /// </summary>
         internal static string BuildChartSection(List<string> headers, List<ChartData> data, ChartModel model, int period,
             bool useMainFonts)
         {
-            string table = "<TABLE><TR>" + "<TD>" + headers[1] + "</TD>" + "<TD>" + headers[2] + "</TD></TR>";
+            // Read here because Pie3D is replaced by Pie further down.
+            bool sharesOfTotal = model == ChartModel.Pie || model == ChartModel.Pie3D;
+            // The amount heading also spans the bar column and, for a pie, the percentage column.
+            string table = "<TABLE><TR>" + "<TD>" + headers[1] + "</TD>" + "<TD colspan=" + (sharesOfTotal ? "3" : "2") + ">" +
+                headers[2] + "</TD></TR>";
             string pageParam;
             string pieParam;
             string fontTag;
             string chartObject;
-            if (period == 1)
-            {
-                // In each branch the loop writes every point but the last, and the line after it
-                // writes the last point in the same form, so data must not be empty.
-                for (int i = 0; i < data.Count - 1; i++)
-                {
-                    table = table + "<TR><TD>" + PrintText.PersianDigits(PrintText.ShamsiDate(data[i].date)) + "</TD><TD>" +
-                        data[i].amount + "</TD></TR>";
-                }
-                table = table + "<TR><TD>" + PrintText.PersianDigits(PrintText.ShamsiDate(data[data.Count - 1].date)) +
-                    "</TD><TD>" + data[data.Count - 1].amount + "</TD></TR>";
-            }
-            else if (period == 2)
-            {
-                for (int i = 0; i < data.Count - 1; i++)
-                {
-                    table = table + "<TR><TD>" + PrintText.PersianDigits(PrintText.MonthName(data[i].month)) + "</TD><TD>" +
-                        data[i].amount + "</TD></TR>";
-                }
-                table = table + "<TR><TD>" + PrintText.PersianDigits(PrintText.MonthName(data[data.Count - 1].month)) +
-                    "</TD><TD>" + data[data.Count - 1].amount + "</TD></TR>";
-            }
-            else if (period == 3)
-            {
-                for (int i = 0; i < data.Count - 1; i++)
-                {
-                    table = table + "<TR><TD>" + PrintText.PersianDigits(PrintText.SeasonName(data[i].season)) + "</TD><TD>" +
-                        data[i].amount + "</TD></TR>";
-                }
-                table = table + "<TR><TD>" + PrintText.PersianDigits(PrintText.SeasonName(data[data.Count - 1].season)) +
-                    "</TD><TD>" + data[data.Count - 1].amount + "</TD></TR>";
-            }
-            else if (period == 4)
-            {
-                for (int i = 0; i < data.Count - 1; i++)
-                {
-                    table = table + "<TR><TD>" + PrintText.PersianDigits(data[i].year.ToString()) + "</TD><TD>" + data[i].amount +
-                        "</TD></TR>";
-                }
-                table = table + "<TR><TD>" + PrintText.PersianDigits(data[data.Count - 1].year.ToString()) + "</TD><TD>" +
-                    data[data.Count - 1].amount + "</TD></TR>";
-            }
-            else if (period == 5)
-            {
-                for (int i = 0; i < data.Count - 1; i++)
-                {
-                    table = table + "<TR><TD>" + PrintText.PersianDigits(data[i].text) + "</TD><TD>" + data[i].amount + "</TD></TR>";
-                }
-                table = table + "<TR><TD>" + PrintText.PersianDigits(data[data.Count - 1].text) + "</TD><TD>" + data[data.Count - 1].amount +
-                    "</TD></TR>";
-            }
+            double whole = ChartWhole(data, sharesOfTotal);
+            // Only the five known period codes write data rows.
+            if (period >= 1 && period <= 5)
+            {
+                foreach (ChartData point in data)
+                {
+                    table = table + "<TR><TD>" + ChartPointLabel(point, period) + "</TD><TD>" + point.amount + "</TD>" +
+                        ChartBarCells(ChartPointValue(point), whole, sharesOfTotal) + "</TR>";
+                }
+            }
+            table = table + "</TABLE>";
             pageParam = "<PARAM name=\"Page\" value=\"1\">";
             pieParam = "";
             // A 3D pie is written as a Pie3D parameter plus the Pie model, so the Table parameter
@@ -217,10 +184,83 @@
                 fontTag = "<Font size=\"" + Utils.DisplayData.Fonts[9].Size.ToString() + "\" face=\"" + Utils.DisplayData.Fonts[9].Name + "\">";
             }
             chartObject = "<CENTER>" + pieParam + "<PARAM name=\"DrawMode\" value=OpaqueWand>" + fontTag + "<PARAM name=\"ShowLegend1\" value=false>" + fontTag + "<PARAM name=\"ShowLegend\" value=true>" + fontTag + "<PARAM name=\"TitleText\" value=\"\">" + fontTag + "</OBJECT></CENTER>";
-            // The output order is the page parameter, a blue rule, the chart block, the data
-            // table, and last the Table parameter naming the model.
+            // The output order is the page parameter, a blue rule, the chart parameters, the data
+            // table with its bars, and last the Table parameter naming the model.
             return "<BR>" + pageParam + "<HR width=\"100%\" color=\"#1122FF\">" + chartObject + "<BR>" + table + "<PARAM name=\"Table\" value=" +
                    model + ">" + "<BR>";
         }
+
+        // Width in pixels of a bar that stands for the whole.
+        private const int ChartBarWidth = 200;
+
+        /// <summary>
+        /// Gives the label of one chart point for a period code from 1 to 5.
+        /// </summary>
+        private static string ChartPointLabel(ChartData point, int period)
+        {
+            switch (period)
+            {
+                case 1:
+                    return PrintText.PersianDigits(PrintText.ShamsiDate(point.date));
+                case 2:
+                    return PrintText.PersianDigits(PrintText.MonthName(point.month));
+                case 3:
+                    return PrintText.PersianDigits(PrintText.SeasonName(point.season));
+                case 4:
+                    return PrintText.PersianDigits(point.year.ToString());
+                default:
+                    return PrintText.PersianDigits(point.text);
+            }
+        }
+
+        /// <summary>
+        /// Reads a point's amount as a number. An amount that is not a number counts as zero, so
+        /// its row is still written but has no bar.
+        /// </summary>
+        private static double ChartPointValue(ChartData point)
+        {
+            double value;
+            return double.TryParse(Convert.ToString(point.amount), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Gives the size that a full bar stands for: the sum of all amounts for a pie, otherwise
+        /// the largest one. Signs are ignored, so negative amounts cannot cancel out the others.
+        /// </summary>
+        private static double ChartWhole(List<ChartData> data, bool sharesOfTotal)
+        {
+            double total = 0;
+            double largest = 0;
+            foreach (ChartData point in data)
+            {
+                double size = Math.Abs(ChartPointValue(point));
+                total += size;
+                largest = Math.Max(largest, size);
+            }
+            return sharesOfTotal ? total : largest;
+        }
+
+        /// <summary>
+        /// Writes the bar cell of one row, followed by a percentage cell for a pie. The bar is a
+        /// thick HR, like the other rules on the page; negative amounts are drawn in red.
+        /// </summary>
+        private static string ChartBarCells(double value, double whole, bool sharesOfTotal)
+        {
+            double part = whole > 0 ? Math.Abs(value) / whole : 0;
+            string bar = "";
+            if (part > 0)
+            {
+                // Even the smallest nonzero amount stays visible as one pixel.
+                int width = Math.Max(1, (int)Math.Round(part * ChartBarWidth));
+                bar = "<HR align=\"right\" width=\"" + width.ToString() + "\" size=\"10\" color=\"" +
+                    (value < 0 ? "#CC0000" : "#1122FF") + "\">";
+            }
+            string cells = "<TD width=\"" + ChartBarWidth.ToString() + "\">" + bar + "</TD>";
+            if (sharesOfTotal)
+            {
+                cells = cells + "<TD>" + (part * 100).ToString("0.#") + "%</TD>";
+            }
+            return cells;
+        }
     }
 }
